Filling the list again always lays out the grid and sends the scroll view back to its start. A screen that only needs to redraw a row or two, say after a reward is claimed, therefore throws the player back to the top. Screens need a way to fill the rows again in place, all of them or just one, with the same callbacks and a correct currentItemIndex. If the number of rows has changed, the full layout should still happen. Asking for a row that isn't currently shown should do nothing and say so. Existing calls must behave as they do today.

The only way to put fresh data into rows through the callbacks is updateItem. It resets useItemCount, fills the rows, hides the unused slots, calls Reposition on the grid when there is one, and then calls ResetPosition on the scroll view when there is one. That last part is unconditional: nothing asks whether the set of rows has changed. For a first fill it is exactly right, because the list is new and should open at its start.

For a refresh it is wrong. Suppose a list shows 20 rows and the player has scrolled down to the row at index 14 and pressed a button there. If the screen calls updateItem to redraw that row, the same 20 rows come back in the same slots, and then ResetPosition takes the player away from the row just touched. The data change concerns one row, yet the visible effect is a jump of the whole list.

A screen could reach around this by fetching the GameObject and filling it by hand, but that bypasses setItem and the row logic ends up in two places. Calling its own setter directly is no better. Several callers, among them the consume, investment and teammate screens, work out the data index as currentItemIndex minus one. After a full pass over 20 rows that property reads 20, so a setter called from outside would take index 19 whichever row it was given. Only the template can put the counter where such callbacks expect it.

So the feature belongs here, in two forms. refreshItems runs the ordinary fill for every row and skips the layout when the row count comes out the same. refreshItem takes a zero-based index and hands that one row to setItem again. Both use the callbacks already given to init, so a screen does not have to supply anything new.

I consider a keep-position flag on updateItem instead, but a plain flag puts the burden on the caller. If the list shrinks while the scroll position is kept, the view can be left looking past the last row, and the caller would have to know that before passing the flag. Comparing the number of rows before and after lets the template decide. I also prefer not to save and restore the scroll offset by hand, since that means dealing with the panel's internals when simply not resetting does the job.

To share the work I split updateItem at its natural seam. fillItems holds the counter reset, the predicate loop and the hiding of unused slots; layoutItems holds Reposition and ResetPosition with their present null checks. updateItem becomes the two in sequence, so its calls happen in the same order as now. The loop is not duplicated, which matters because a predicate may track its own progress: refreshItems must not run one pass to count and a second one to fill.

The comparison needs to know how many rows are really on screen, and useItemCount cannot serve for that. It moves during a pass, and hiddenAllItem deactivates every slot without touching it, so afterwards it still holds the old number. Changing that would alter what currentItemIndex returns to existing callers. I add a separate private shownItemCount, written when a fill completes and set to zero by hiddenAllItem, and leave currentItemIndex alone there.

init also sets shownItemCount to zero. A later init can bring in callbacks that read a different data source, and the rows on screen then belong to the old one. Handing row 14 to a new setter whose data has three entries would probably run out of range. With the count at zero, refreshItem declines until the next fill, and a refreshItems that shows at least one row performs the full layout. The comment in init saying that later calls only replace the callbacks has to be amended to match.

Taking concrete values: with 20 rows shown, updateItem today sets the counter to 0, fills up to 20, repositions and resets the scroll. It will still do so. refreshItems on the same data remembers 20, fills 20 and stops there, so neither Reposition nor ResetPosition is called. If one entry has gone, it remembers 20, ends at 19, the last slot is hidden, and the full layout runs just as updateItem would run it.

For the single row, refreshItem(14) saves the counter value 20, sets it to 15 and calls setItem with the slot at index 14. A callback that subtracts one from currentItemIndex gets 14, the same number it gets for that row during a full pass. Afterwards the counter returns to 20. I restore it in a finally block, because a setter that throws would otherwise leave currentItemIndex at 15 for everyone who reads it later. The exception itself still reaches the caller.

The bounds for refreshItem are zero up to but not including shownItemCount. With 20 rows, index 19 is accepted while 20 and -1 give false, even if the pool has further hidden slots. Filling a hidden slot would be wasted work and could ask the setter for data that no longer exists. A boolean result fits because a row disappearing between a request and its answer is ordinary in a screen like this. A missing setItem also gives false, since nothing was refreshed.

I also clear shownItemCount at the start of fillItems. While a pass is running, refreshItem called from a callback then returns false and leaves the counter that the pass depends on alone. If a callback throws midway, the count stays at zero, so the next refreshItems that shows rows lays everything out again and does not trust a half-finished pass. refreshItems has to read the old count before filling for the same reason, and I note that beside the line.

A test should pin down four things. With an unchanged count, refreshItems must call the setter once per row and leave a scrolled view where it is. With a count one lower or one higher, the view must go back to its start. refreshItem must present the right currentItemIndex to the setter and restore it afterwards, including when the setter throws. After hiddenAllItem or a second init, refreshItem(0) must return false without calling the setter, while updateItem still resets the scroll as before.

@@ -5,6 +5,9 @@
  * none are left, and hands the row to setItem. After that it hides the unused slots and
  * repositions the grid and scroll view. init must run before updateItem, and canShowNextItem must
  * return false at some point or the loop never ends.
+ *
+ * refreshItems and refreshItem fill rows that are already shown again without moving the scroll
+ * view. refreshItems falls back to the full layout when the number of rows has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +25,17 @@
     private int useItemCount;
     private Func<bool> isShowItem;
     private Action<GameObject> setItem;
+    // Rows on screen since the last complete pass. Unlike useItemCount it does not move while rows
+    // are being filled, and it drops to 0 when all rows are hidden.
+    private int shownItemCount;
     /// <summary>
-    /// Number of rows shown so far in the current or last updateItem pass.
+    /// Number of rows shown so far in the current or last updateItem or refreshItems pass. While
+    /// refreshItem hands a row to setItem, it is that row's index plus one, as in a full pass.
     /// </summary>
     public int currentItemIndex { get { return useItemCount; } }
     public void init(Func<bool> canShowNextItem, Action<GameObject> setitem){
-        // Only the first init collects the children; later calls only replace the two callbacks.
+        // Only the first init collects the children; later calls replace the two callbacks and
+        // forget how many rows were shown.
         if (m_itemList == null) {
             m_itemList = new List<GameObject>();
             Transform parent = m_itemTemplate.transform.parent;
@@ -47,11 +55,56 @@
         }
         isShowItem = canShowNextItem;
         setItem = setitem;
+        // Rows still on screen were filled by the previous callbacks, so they can not be refreshed
+        // with the new ones before the next full pass.
+        shownItemCount = 0;
     }
 
     public void updateItem() {
+        fillItems();
+        layoutItems();
+    }
+
+    /// <summary>
+    /// Fills all rows again like updateItem, but leaves the grid and the scroll position alone when
+    /// the number of rows is the same as before. Otherwise the layout is done as in updateItem.
+    /// </summary>
+    public void refreshItems() {
+        // fillItems overwrites the count, so the old value is read first.
+        int lastItemCount = shownItemCount;
+        fillItems();
+        if (shownItemCount != lastItemCount) {
+            layoutItems();
+        }
+    }
+
+    /// <summary>
+    /// Hands one shown row to setItem again, without touching the other rows or the layout.
+    /// </summary>
+    /// <param name="index">0-based index of the row.</param>
+    /// <returns>False when the row is not shown at the moment or there is no setItem.</returns>
+    public bool refreshItem(int index) {
+        if (setItem == null || index < 0 || index >= shownItemCount) {
+            return false;
+        }
+        // setItem may read currentItemIndex to find its data, so the counter has to look as it
+        // does for this row in a full pass. It is put back even if setItem throws.
+        int lastUseItemCount = useItemCount;
+        useItemCount = index + 1;
+        try {
+            setItem(m_itemList[index]);
+        }
+        finally {
+            useItemCount = lastUseItemCount;
+        }
+        return true;
+    }
+
+    void fillItems() {
         // Resetting the counter makes each pass reuse slots starting from the first one.
         useItemCount = 0;
+        // No row counts as shown until the pass is complete.
+        shownItemCount = 0;
         
         // The predicate is called once before every row, so it must track its own progress and
         // return false when no rows are left. It can use currentItemIndex for this.
@@ -62,15 +115,22 @@
             }
         }
         hiddenItems();
+        shownItemCount = useItemCount;
+    }
+
+    void layoutItems() {
         if(m_gidGrid != null){
             m_gidGrid.Reposition();
         }
         if(m_svScrollView != null){
+            // This moves the view back to its start, so an in-place refresh must not get here.
             m_svScrollView.ResetPosition();
         }
     }
     
     public void hiddenAllItem() {
+        // currentItemIndex keeps its value; only the refresh methods need to know.
+        shownItemCount = 0;
         for (int i = 0; i < m_itemList.Count; ++i) {
             m_itemList[i].SetActive(false);
         }
